A prefixed number with no digits, such as `0x`, `0b` or `0x_`, comes out of the tokenizer as an ordinary number and nobody is told it is malformed. A binary number with a wrong digit is just as quiet: `0b102` becomes the number `0b10` followed by a separate number `2`. Typos like these should be reported where the number is written, as GM1100 errors that say what is wrong: either the digits are missing or a digit does not belong in a binary number. The tokens themselves should stay exactly as they are, and well-formed numbers should produce no new messages.

The number branch takes the prefix first and records it in `hasHexSpecified` or `hasBinSpecified`. It then hands a predicate to `TakeWhile`, which accepts characters until one does not fit. The text gathered in `literalBuilder` is then yielded directly as a `TokenType.Number` token. Nothing asks whether the predicate accepted any digit at all, or which character made it stop. That is the whole gap: the branch knows enough to recognise a malformed literal, but it never looks.

Take `x = 0x;` as the first example. The prefix puts `0x` in the builder, the predicate rejects the semicolon straight away, and a number with the value `0x` goes out with no message. With `0b102`, the predicate accepts `1` and `0`, rejects `2`, and a number `0b10` goes out; the leftover `2` then starts a number of its own. Whoever converts these values later has to cope with a bare prefix, and any complaint about the stray `2` will probably read like a syntax problem and not like a mistyped literal.

I need one new fact from the scan: whether a real digit followed the prefix. The length of the text will not do, because the predicate accepts underscores as separators before it looks at the base. `0x_` is three characters long and still holds no digit. So I set `hasPrefixDigits` inside the predicate, in the path that both bases share, and only when `IsHexChar` or `IsBinChar` says yes. Since the underscore test returns earlier, separators never count. The accepted characters are the same as before: hex is still tested first, and binary only when the literal is not hex.

The wrong binary digit is easiest to see after the scan. At that point the stream stands on the character that stopped it, so `PeekChar` shows the culprit. If the literal is binary and that character is a digit, it cannot be anything but a mistake. Hex needs no such test, because every decimal digit is also a hex digit. I leave letters alone on purpose. A word operator can follow a number without a space, as in `0b1and`, and that splits into tokens today; flagging it would turn working source into an error.

The order of the two checks matters for `0b2`. It has no accepted digit and is also followed by a wrong one. Saying that the digits are missing would be confusing when the user can see a `2`, so the wrong digit is tested first and the missing-digits message is the fallback. Only one message is ever added for a literal. For `0b102` it reads "Unexpected digit '2' after binary number '0b10'.", and for `0x` it reads "Number '0x' has no digits after its prefix."

I considered swallowing the bad digits into the literal or turning the token into an error token. Either would change what the parser receives, and a number in that position most likely lets it carry on better than an error would. So the token keeps its type, value, whitespace and position. It only gets a name, `numberToken`, so that the message can point at it before it is yielded. The whitespace buffer is cleared just before the yield and not just after it, which is safe because the token already holds its own string.

What callers will notice is extra entries in the message collection they pass in. The rewriting code hands over such a collection too, so it is worth checking whether it declines to rewrite a document that has errors. For source this broken that would probably be the better outcome anyway. Decimal numbers never reach the new check, since it runs only when one of the two prefix flags is set.

A test should pin `0x`, `0b` and `0x_` to one number token and one error each. It should pin `0b102` to the tokens `0b10` and `2` with a single error on the first, and `0b2` to the wrong-digit message. It should also confirm that `0x1F`, `$FF_FF`, `0b1_0`, `1_000` and `0b1and` add no message, and that a bare `0b` at the very end of the source gets the missing-digits message.

@@ -221,6 +221,8 @@
 
 					bool hasHexSpecified = false;
 					bool hasBinSpecified = false;
+					// Set once a digit of the right base follows the prefix; separators do not count.
+					bool hasPrefixDigits = false;
 
 					// Only a lowercase prefix counts: "0X1F" lexes as the number 0 and then the
 					// identifier X1F.
@@ -250,11 +252,14 @@
 						if (c == '_')
 							return true;
 
-						if (hasHexSpecified)
-							return IsHexChar(c);
-
-						if (hasBinSpecified)
-							return IsBinChar(c);
+						if (hasHexSpecified || hasBinSpecified)
+						{
+							bool isPrefixDigit = hasHexSpecified ? IsHexChar(c) : IsBinChar(c);
+							if (isPrefixDigit)
+								hasPrefixDigits = true;
+
+							return isPrefixDigit;
+						}
 
 						// Only the first '.' belongs to the number: "1.2.3" gives 1.2 and then .3.
 						if (c == '.')
@@ -271,7 +276,7 @@
 						return Char.IsDigit(c);
 					});
 
-					yield return new Token(
+					Token numberToken = new Token(
 						type: TokenType.Number,
 						value: literalBuilder.ToString(),
 						whitespace: precedingWhitespace.ToString(),
@@ -282,6 +287,12 @@
 					);
 
 					precedingWhitespace.Clear();
+
+					// A malformed number is reported, but still yielded so the parser gets a value.
+					if (hasHexSpecified || hasBinSpecified)
+						CheckPrefixedNumber(numberToken, hasBinSpecified, hasPrefixDigits);
+
+					yield return numberToken;
 				}
 				else
 				{
@@ -529,6 +540,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reports a prefixed number (hex or binary) whose digits are missing or do not fit its base.
+		/// The stream must be positioned directly after the number.
+		/// </summary>
+		private void CheckPrefixedNumber(Token number, bool isBinary, bool hasDigits)
+		{
+			char next = PeekChar();
+
+			// Every decimal digit is also a hex digit, so only a binary number can stop in front
+			// of one. This is checked first so that "0b2" names the wrong digit.
+			if (isBinary && Char.IsDigit(next))
+			{
+				lintMessages.Add(LintType.Error, number, "GM1100", "Unexpected digit '" + next + "' after binary number '" + number.Value + "'.");
+			}
+			else if (!hasDigits)
+			{
+				lintMessages.Add(LintType.Error, number, "GM1100", "Number '" + number.Value + "' has no digits after its prefix.");
+			}
 		}
 
 		private bool TakeIfNext(string value)
